An update that only raises the third version number is never offered: with 2.1.3 installed and 2.1.5 published, the product counts as up to date. Such fix releases should be recognised as newer, while version strings accepted today keep being accepted.

IsInstalledVersionLatest splits both version strings at the dots but only takes the first two parts into account. When the major and minor numbers match, neither comparison fires and the method falls through to true. For latest "2.1.5" against installed "2.1.3" it sees 2.1 twice and reports the installed version as current. The update dialog derives UpdateRequired from the negation of this result, so a release that only raises the third number never shows as required. The summary describes this behaviour, but for an update check it gives the wrong answer.

I extend GetVersionsFromString with a patch number and compare it only when major and minor are both equal. With that, "2.1.5" against "2.1.3" compares 5 with 3 and gives false, so an update is required. Latest "2.1.5" against installed "2.2.0" still gives true, because the minor numbers differ and the patch numbers are never consulted. System.Version looks tempting, but it rejects strings such as "2.1.beta", which pass today because only the first two parts are converted. It also ranks "2.1" below "2.1.0". Staying with the existing helper avoids both problems and keeps the integer comparison, so patch 10 ranks above patch 9.

The third part has to be optional. If it is absent or does not parse as Int32, I count it as 0, so "2.1" equals "2.1.0" and text in that position causes no new exception. The major and minor parts stay as strict as they are: a lone "3" still throws. A fourth part stays ignored. One consequence needs checking: if the application reports its own version with only two parts, a latest "2.1.5" against installed "2.1" now asks for an update, even when that fix is already installed.

The class header and the method summary both describe a comparison by major and minor only, so they have to change as well. Tests should pin down a higher, equal and lower patch number, "2.1.10" against "2.1.9", a missing or non-numeric third part, and an installed version with a higher minor but a lower patch number.

@@ -3,7 +3,7 @@
  * list of announcements. ReadXML fills these from a product element, delegating each update and
  * announcement element to its own ReadXML. LatestVersion looks up the update whose Index equals
  * LatestUpdateId. IsInstalledVersionLatest compares that version with an installed version string
- * by major and minor number only. ReadXML adds to the existing lists rather than replacing them,
+ * by major, minor and patch number. ReadXML adds to the existing lists rather than replacing them,
  * so it is meant to be called once per instance.
  */
 using System.Collections.Generic;
@@ -104,29 +104,36 @@
         /// <summary>
         /// The numbers are compared as integers, not as text. For example, latest "2.10" against
         /// installed "2.9" gives equal majors and 10 &gt; 9, so the result is false. Latest "2.1.5"
-        /// against installed "2.1.3" gives true, because parts after the minor number are ignored.
+        /// against installed "2.1.3" also gives false, because 5 &gt; 3 in the patch number. Parts
+        /// after the patch number are ignored.
         /// </summary>
         public bool IsInstalledVersionLatest(string installedVersion)
         {
             string latestVersion = LatestVersion;
-            GetVersionsFromString(out int majorLatestVersion, out int minorLatestVersion, latestVersion);
-
-            GetVersionsFromString(out int majorInstalledVersion, out int minorInstalledVersion, installedVersion);
+            GetVersionsFromString(out int majorLatestVersion, out int minorLatestVersion, out int patchLatestVersion, latestVersion);
+
+            GetVersionsFromString(out int majorInstalledVersion, out int minorInstalledVersion, out int patchInstalledVersion, installedVersion);
 
             if (majorLatestVersion > majorInstalledVersion) return false; //Latest version is higher than installed
 
             if (majorLatestVersion == majorInstalledVersion && minorLatestVersion > minorInstalledVersion) return false; //Latest version is higher than installed
 
+            if (majorLatestVersion == majorInstalledVersion && minorLatestVersion == minorInstalledVersion
+                && patchLatestVersion > patchInstalledVersion) return false; //Latest version is higher than installed
+
             return true; //Installed is same or higher
         }
-        private void GetVersionsFromString(out int majorVersion, out int minorVersion, string version)
-        {
-            // The string needs at least two dot-separated parts, each parsing as Int32. "3" alone
-            // throws on versionParts[1].
+        private void GetVersionsFromString(out int majorVersion, out int minorVersion, out int patchVersion, string version)
+        {
+            // The string needs at least two dot-separated parts, the first two parsing as Int32.
+            // "3" alone throws on versionParts[1].
             string[] versionParts = version.Split('.');
 
             majorVersion = System.Convert.ToInt32(versionParts[0]);
             minorVersion = System.Convert.ToInt32(versionParts[1]);
+
+            // The patch part is optional. When it is absent or not an Int32, it counts as 0.
+            patchVersion = versionParts.Length > 2 && int.TryParse(versionParts[2], out int patch) ? patch : 0;
         }
         #endregion Public Methods
     }
